After the Hunter uses its ability, its result line gives only the address that was picked: "I slayed #5." or "#5 is not your target." The suspect chosen alongside it never appears, though it is recorded, so a player has to remember which role was hunted. A miss also highlights nothing on hover, even though its text points at an address.

Please have the result also say which suspect the target was hunted as, after a kill and a miss alike, and highlight the target on hover in both cases. End-of-case truth text and highlighting should stay kill-only, and existing saves must still load.

The Hunter's ability takes two picks, and ability_selection keeps three things about the outcome: the target address, the suspect and whether a kill happened. The result line only uses two of them. The kill flag chooses the sentence and the address fills it in, while the suspect in Item2 is not mentioned at all. What the player reads back is therefore half of the question they asked.

That hurts most on a miss. "#5 is not your target." is only useful if I know who the target was supposed to be. A player who used the ability a while ago, or who has just reloaded a case, has the address but not the role, so the deduction the miss should allow is lost. The data is there, because the header says the tuple is written to the save and parsed back.

The second gap is in the hover. has_hover_focus requires Item3, so the target is highlighted only after a kill. Yet the miss text names an address just as plainly as the kill text does. Both come down to the same thing: the result should show the whole pick, whichever way it went.

Take a selection of (5, Roles.HUNTER, true), with the address arriving in the text as 5. In English the present code gives "I slayed #5." and offers hover focus. With (5, Roles.HUNTER, false) it gives "#5 is not your target." and offers none. Under the new code the first reads "I slayed #5. I hunted #5 as the Hunter." and the second reads "#5 is not your target. I hunted #5 as the Hunter.", and both offer hover focus.

I add the suspect as a sentence of its own instead of rewriting the two existing ones. Those sentences go through checkTranslationWithData, and translations of them probably exist. If I changed what englishInfo or englishMiss say, an existing translation would keep its old wording and never show the suspect. Leaving both calls and both texts alone means the first half of the result cannot regress in any language.

The new sentence needs both an address and a role name, but checkTranslationWithData is called here with a single piece of data. I don't want to guess at another overload, so I pass the address as the data and put the suspect into the localisation key, for example "HUNTER [info_suspect_HUNTER]". That costs translators one entry per suspect. In return, each language can choose the right article or case for the role name instead of having a bare noun dropped into a fixed slot.

I pass englishSuspect as a method group, the same way englishMiss is passed today, and let it read the suspect from ability_selection. A lambda capturing the role would also express this, but matching the existing call shape keeps me clear of any overload question. What happens when a language has no entry for the new key still has to be checked. Passing an English generator alongside the key suggests it probably falls back to English.

For the English role name I have a Roles value, not a role object. Role classes do carry an english_name, and the Bounty Hunter and the Treasure Hunter each override it, but that is an instance property, and the suspect need not be on the board at all. Constructing a role just to read its name would be heavy. So I derive the name from the enum: split on underscores, then capitalise each word. HUNTER becomes "Hunter", and a value spelled TREASURE_HUNTER would become "Treasure Hunter".

That derivation has a limit: a role whose display name differs from its enum spelling would show the enum's version in English. I accept that for a generated English text, and the per-suspect key still leaves translated wording free. Dropping empty parts when splitting means a doubled or leading underscore cannot hand an empty word to Substring. A number with no enum member, which a damaged save might contain, would simply print as that number and not throw.

Opening the hover to misses has a side effect I need to stop. has_truth_hover_focus currently returns has_hover_focus, so relaxing the latter alone would make the end-of-case view highlight a target the Hunter never killed. The truth string next to it adds the killed text only when Item3 is set, so a highlight without that text would look like a kill that did not happen.

So the kill condition gets one home, has_slain_target, which is is_some together with Item3. The truth string and the truth highlight both read it, which ties the text and its highlight to the same rule. The result line uses it as well to choose between the kill and miss sentences. has_hover_focus then asks only whether a selection was recorded. For (5, Roles.HUNTER, false) the truth highlight is off today and stays off; for a kill it is on today and stays on.

Before the ability is used nothing changes. With no selection, both hover properties are false, as they are now, and the result generator still returns an empty string before it reaches the new text. That ordering matters, because loc_suspect_key and englishSuspect read ability_selection.value directly. They are private and only used after that early return, so I don't add a second check inside them.

The suspect sentence reveals nothing the player did not choose. It also stays neutral about the truth: a lying or tainted Hunter flips its outcome, so saying #5 is or is not the suspect would claim too much. "Hunted as" describes the choice, and the sentence before it carries the outcome. The tuple and the comma string keep their shape, so an existing save already contains the suspect and gains the fuller result on load.

A test should build a selection for a kill and one for a miss and pin both English results in full, including the single space between the sentences. It should check that hover focus is on in both cases, that truth hover focus is on only for the kill, and that all of it is off with no selection. A multi-word enum value is worth one case for the name. Loading "5,3,f" and asking for the result would confirm that the suspect survives the save. The header comment also needs to say which displays cover misses and which cover kills only, since it currently lumps them together.

@@ -3,8 +3,10 @@
  * and kills the board role when its identity matches the suspect. The picks come from the two
  * sub-abilities listed in abilities, and onSpecialAbility receives their results as address data
  * followed by suspect data. The outcome is kept in ability_selection as (target address, suspect,
- * killed), which then feeds the info line, hover focus and truth string. getUniqueSaveData writes
- * that tuple as a comma string, and the save constructor parses it back.
+ * killed). After a kill and after a miss alike, the info line names the target and the suspect it
+ * was hunted as, and hover focus highlights the target. The truth string and its highlight cover
+ * kills only. getUniqueSaveData writes that tuple as a comma string, and the save constructor
+ * parses it back.
  */
 using GaldeRex.Maybe;
 using System;
@@ -105,8 +107,19 @@
     private const int ability_cost    = 4;
     // Client.
     private string loc_missed_key { get { return role + " [info_miss]"; } }
+    /// <summary>
+    /// One key per suspect, such as "HUNTER [info_suspect_HUNTER]", so that a translation can fit
+    /// the role name into its own sentence. Only the address is passed in as data. Must only be
+    /// read once a selection was recorded.
+    /// </summary>
+    private string loc_suspect_key { get { return role + " [info_suspect_" + ability_selection.value.Item2 + "]"; } }
     ///                                                   (target, suspect, role?)
     private Maybe<(int, Roles, bool)> ability_selection    = new ();
+    /// <summary>
+    /// True only when a selection was recorded and it ended in a kill. A miss and an unused ability
+    /// both return false.
+    /// </summary>
+    private bool has_slain_target { get { return ability_selection.is_some && ability_selection.value.Item3; } }
 
     public Hunter(    int _address, Vector2Int _board_position, System.Random _random,
                         Maybe<RoleData> _true_self)
@@ -148,10 +161,17 @@
         
         // A kill reports the slain address. A miss reports the same address, using its own
         // localisation key and text.
-        if (ability_selection.value.Item3)
-            return checkTranslationWithData(englishInfo, ability_selection.value.Item1);
+        string      _result;
+        if (has_slain_target)
+            _result     = checkTranslationWithData(englishInfo, ability_selection.value.Item1);
         else
-            return checkTranslationWithData(loc_missed_key, englishMiss, ability_selection.value.Item1);
+            _result     = checkTranslationWithData(loc_missed_key, englishMiss, ability_selection.value.Item1);
+
+        // The suspect follows as a sentence of its own, so the translations of the two results
+        // above stay valid. Example: "I slayed #5. I hunted #5 as the Hunter."
+        string      _suspect    = checkTranslationWithData(loc_suspect_key, englishSuspect, ability_selection.value.Item1);
+
+        return _result + " " + _suspect;
     }
 
     private string englishInfo(string _data) {
@@ -163,9 +183,29 @@
     }
 
     /// <summary>
-    /// Hover highlighting is offered only after a kill.
-    /// </summary>
-    public override bool has_hover_focus { get { return ability_selection.is_some && ability_selection.value.Item3; } }
+    /// States what was picked, not whether it was right. A lying or tainted Hunter flips the
+    /// outcome, so this sentence makes no claim about the target's identity.
+    /// </summary>
+    private string englishSuspect(string _data) {
+        return "I hunted #" + _data + " as the " + englishRoleName(ability_selection.value.Item2) + ".";
+    }
+
+    /// <summary>
+    /// Builds a readable name from the enum value, because the suspect does not have to be on the
+    /// board. HUNTER becomes "Hunter", and underscores become spaces.
+    /// </summary>
+    private static string englishRoleName(Roles _role) {
+        string[]    _words  = _role.ToString().Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", _words.Select(
+            _word => _word.Substring(0, 1).ToUpperInvariant() + _word.Substring(1).ToLowerInvariant()));
+    }
+
+    /// <summary>
+    /// Hover highlighting is offered once a selection was recorded, after a miss as well as after a
+    /// kill, because the info line names the target's address in both cases.
+    /// </summary>
+    public override bool has_hover_focus { get { return ability_selection.is_some; } }
 
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) {
         // Only role occupants can match; a location occupant returns false.
@@ -175,10 +215,14 @@
     public override string getTruthString() {
         // After a kill, the localised kill text for the target is put in front of the base truth
         // string.
-        return (ability_selection.is_some && ability_selection.value.Item3 ? TextHelper.killedOneLocalised(ability_selection.value.Item1) : "" ) + base.getTruthString();
-    }
-
-    public override bool has_truth_hover_focus { get { return has_hover_focus; } }
+        return (has_slain_target ? TextHelper.killedOneLocalised(ability_selection.value.Item1) : "" ) + base.getTruthString();
+    }
+
+    /// <summary>
+    /// Narrower than has_hover_focus: the truth string mentions the target only after a kill, so a
+    /// miss highlights nothing at the end of the case.
+    /// </summary>
+    public override bool has_truth_hover_focus { get { return has_slain_target; } }
 
     public override bool checkEndHoverTruthFocus(   CaseSnapshot                                _snap, 
                                                     Vector2Int                                  _position,
